The per-device credential dialog can only be left by connecting or by whatever close control the window layout offers. Pressing Escape does nothing, even though this is a small modal prompt that users expect to dismiss from the keyboard. Escape should cancel the dialog from any field. Nothing should connect, and the caller should see that the user backed out.

The window is built around keyboard flow in the password box. Pressing Return copies `PasswordBox1.Password` into the current device and then runs `ConnectCommand` on the last device or `NextCommand` otherwise. The only other handlers are `Window_MouseDown`, which drags the window on a left-button press, and `LocalClickEventHandler`, which moves focus back to `UserBox`. The dragging suggests a borderless window, and nothing in the code behind reacts to Escape. A user who has reached the dialog by accident therefore has to reach for the mouse to get out. It is probably worth checking that no cancel button in the layout already has `IsCancel` set. If one does, that behaviour would stay the same, because the new handler does what such a button would do.

I want Escape to work whichever box has the focus, so a handler on `PasswordBox1` alone is not enough. The natural hook is the window's own `PreviewKeyDown`, subscribed in the constructor right after `DataContext = ViewModel`. This needs no change to the markup. Because it is a tunnelling event, the window sees Escape before `UserBox` or `PasswordBox1` does, and marking it handled keeps the key from reaching them. Setting `Connect = false` and calling `Close()` directly matches the closing callback handed to the view model. I do not route it through that callback's dispatcher queue. The key handler already runs on the UI thread, and the window certainly still exists at that point, so the try/catch that the queued path needs does not apply.

Setting `Connect` explicitly is not strictly required, since the field starts out false. Writing it out makes the intent obvious, and it stays correct if a later change ever sets the flag earlier. The caller creates the window and then checks `if (!userPassWindow.Connect)` before walking `ViewModel.DeviceItems`. Escape therefore lands on that same false branch and presumably skips connecting altogether. No password typed so far is pushed into the device, because the Return path is never taken. Any values already saved on earlier devices remain in the view model, but the caller probably ignores them when `Connect` is false.

For example, take two selected devices, with the user on the first and focus in `UserBox`. Today, pressing Escape leaves the dialog open and unchanged. With the new handler the dialog closes and `Connect` reads false. Now take the last device with focus in `PasswordBox1`. Return still saves the password and runs `ConnectCommand` exactly as before, because the new handler only acts on `Key.Escape` and leaves every other key alone.

A test should open the window, raise Escape with focus in each of the two boxes, and check that the window closes with `Connect` false. It should also confirm that Return in `PasswordBox1` still advances or connects, and that other keys still reach the text boxes.

@@ -60,6 +60,21 @@
             );
             DataContext = ViewModel;
 
+            // Escape is watched at window level so it cancels whichever box has the focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
+
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape backs out of the dialog without connecting. The key is marked handled so
+            // the text boxes never see it, and Connect is cleared so the caller skips connecting.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Connect = false;
+                Close();
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
